A remote that clears an override gets back only the names of the cleared paths, so it cannot show what those bits have fallen back to without fetching the whole manifest again. There is also no way to ask for the current state of one bit or one group. Please add a get_state verb that takes a path and an optional subtree flag and returns the state of the matching declared bits, leaving out protected ones. The clear_override reply should also carry the state of the cleared bits that are still declared. Existing reply fields must stay as they are.

The two write verbs answer with different amounts of information. A successful set_override puts the encoded state of the path under "bits", so the remote can redraw that bit straight from the reply. Apart from a "stored" flag when the service does not keep its overrides, a successful clear_override sends only "cleared", a list of path names. Clearing is the case where the remote knows least about the outcome: it did not choose the value the bit falls back to, so it has to ask for it.

The only thing it can ask today is get_manifest, and the switch passes that handler just bits and complete. The request is not forwarded, so there is no way to narrow the answer. A remote that cleared one override, or that only shows one group of bits, has to take everything. Any other verb name reaches the default branch and is reported as not handled.

I want to close both halves of this with one idea: a remote can always get the state of exactly the bits it is interested in. That means a get_state verb for reading on demand, and a clear_override reply that carries the state of what it has just cleared. Doing only the verb would still cost a second round trip after every clear; doing only the reply would leave a remote that merely displays a group with the full manifest.

The code itself suggests giving get_manifest an optional path. I decide against that. Manifest entries go through their own encoder and probably describe the declaration as well as the value, while set_override already answers with EncodeState. A remote that handles the set_override reply can then handle get_state and the new part of the clear_override reply with the same parsing, and get_manifest keeps its present meaning for everyone who calls it.

For the request shape I reuse what clear_override already accepts: a path and an optional subtree flag that defaults to false. The matching rule for a subtree sits inline in the clear_override query, where the root is the path without trailing dots, and a candidate matches when the root is empty, when it equals the root, or when it starts with the root followed by a dot. Reading and clearing must agree on what a group is, so I move that rule into _IsUnder and call it from both. Trimming goes with it, so neither handler can forget it.

A failed read needs a clear status. If nothing in the manifest matches, get_state answers UndeclaredPath. If something matches but every match is protected, it answers ProtectedPath. A subtree with a mix returns the unprotected ones and leaves the others out, which mirrors how the subtree clear already skips protected paths. It is the careful choice for a read too: I would rather not have a new verb send out the state of a protected path when nobody has asked for that.

Take a subtree clear with path "audio." while "audio.gain", "audio.mute" and "audiobook.rate" are overridden, none of them protected. The present condition trims the root to "audio", so the first two match and "audiobook.rate" does not, because it lacks the dot after the root. Assuming each ClearOverride call returns the path it was given, the reply body is "cleared" with "audio.gain" and "audio.mute", and nothing about their values. With the change the same two names are cleared and listed, and "bits" holds the encoded state of both, provided both are declared.

The same inputs show the read side. A get_state request for "audio" with subtree true is unhandled today, since TryAnswer returns false for it. Afterwards it answers Success with the states of the declared, unprotected paths equal to "audio" or beginning with "audio.". With subtree left out, "audio" has to be a declared path itself, and a service that declares only "audio.gain" and "audio.mute" gives UndeclaredPath. An exact read does not trim, so "audio.gain." is also undeclared.

An override can probably outlive its declaration, for example when a bit is dropped and its override is still around. Such a path can appear in the cleared list, and I do not know that StateOf accepts it. So the clear_override reply takes its states from the manifest paths that occur in the cleared list, while the name of the stale path stays in "cleared". This also puts the states in manifest order, the same order get_state uses.

The empty case needs a decision, because I would have to check what StateOf does with no paths at all, and it could conceivably mean every path. WithStates therefore adds "bits" only when there is at least one path. A clear that finds nothing to clear keeps its present body, an empty "cleared" list plus "stored" when that applies. get_state never reaches that point with an empty array, since both empty outcomes have already been answered with a status.

set_override goes through WithStates as well, so there is one place that turns paths into the "bits" field. Its reply does not change: the array always holds the single requested path, so the key is always written, and WithStored still runs on the result. The states are read after overridesChanged in both write verbs, which is already the order in set_override, so whatever the listeners do is over by then.

For callers, the signature of TryAnswer is untouched, and the API class that hands it a request name, the request and a completion delegate keeps compiling. What it notices is that get_state now returns true with a reply. An older remote that reads only "cleared" should be able to ignore the additional key. get_state is a plain read, so it does not take overridesChanged and does not report "stored", which concerns writes.

Tests should pin the boundary between "audio" and "audiobook" for both verbs, and the empty path with subtree matching every declared bit. They should check UndeclaredPath against ProtectedPath for get_state, and a mixed subtree that omits its protected member. For clear_override I would check that a declared cleared bit appears under "bits" with its state after the clear, that a stale path appears only under "cleared", and that clearing nothing produces no "bits" key. Finally, a set_override reply should still hold exactly the one state it holds now, and get_state should never call overridesChanged.

@@ -1,8 +1,9 @@
 /*
- * Answers the bits verbs of a remote request. TryAnswer routes get_manifest, set_override and
- * clear_override to private handlers. Each handler replies exactly once through complete, with a
- * status string and an optional JDictionary body. The two write verbs call overridesChanged after
- * changing overrides and pass their reply through WithStored.
+ * Answers the bits verbs of a remote request. TryAnswer routes get_manifest, get_state,
+ * set_override and clear_override to private handlers. Each handler replies exactly once through
+ * complete, with a status string and an optional JDictionary body. The two write verbs call
+ * overridesChanged after changing overrides and pass their reply through WithStored. The states
+ * of single bits are put into a reply by WithStates.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Zalsabex.BitsManagement.Contracts
 {
     /// <summary>
-    /// Extension verbs for the bits: get_manifest, set_override and clear_override.
+    /// Extension verbs for the bits: get_manifest, get_state, set_override and clear_override.
     ///
     /// Return true if the verb was handled.
     /// </summary>
@@ -32,6 +33,9 @@
             {
                 case "get_manifest":
                     _GetManifest(bits, complete);
+                    return true;
+                case "get_state":
+                    _GetState(bits, request, complete);
                     return true;
                 case "set_override":
                     _SetOverride(bits, request, overridesChanged, complete);
@@ -54,6 +58,29 @@
             foreach (var entry in bits.GetManifest())
                 bitsObj.Add(BitsWire.EncodeManifestEntry(entry));
             complete("Success", new JDictionary {["bits"] = bitsObj});
+        }
+
+        private static void _GetState(BitsService bits, JDictionary request, Action<string, JDictionary> complete)
+        {
+            var path = request.GetString("path");
+            var subtree = request.GetOptBool("subtree") ?? false;
+            // Without subtree the path must be declared itself; with it, one declared path at or
+            // under the requested one is enough.
+            var declared = _DeclaredPaths(bits, p => subtree ? _IsUnder(p, path) : p == path);
+            if (declared.Length == 0)
+            {
+                complete("UndeclaredPath", null);
+                return;
+            }
+            // Protected paths are left out of a subtree; the request fails only when nothing else
+            // remains, which for a single path means that the path itself is protected.
+            var readable = declared.Where(p => !BitsEditorGate.IsProtectedPath(p)).ToArray();
+            if (readable.Length == 0)
+            {
+                complete("ProtectedPath", null);
+                return;
+            }
+            complete("Success", WithStates(bits, readable, new JDictionary()));
         }
 
         private static void _SetOverride(BitsService bits, JDictionary request, Action overridesChanged,
@@ -79,9 +106,7 @@
             // the encoded state of this one path alone.
             bits.SetOverride(path, request.GetOptObject("value"));
             overridesChanged();
-            complete("Success", WithStored(bits, new JDictionary {
-                ["bits"] = BitsWire.EncodeState(bits.StateOf(new[] { path }))
-            }));
+            complete("Success", WithStored(bits, WithStates(bits, new[] { path }, new JDictionary())));
         }
 
         private static void _ClearOverride(BitsService bits, JDictionary request, Action overridesChanged,
@@ -98,20 +123,20 @@
                 return;
             }
             // A subtree reset clears the overrides under the path one by one and leaves the protected ones.
-            var root = path.TrimEnd('.');
-            // Example: path "a.b." trims to root "a.b", which matches "a.b" and "a.b.x" but not
-            // "a.bc". An empty root, from "" or ".", matches every overridden path. Each match is
-            // cleared on its own, and the returned lists are joined.
+            // Each match is cleared on its own, and the returned lists are joined.
             var cleared = !subtree ? bits.ClearOverride(path)
-                : BitsRuntime.OverriddenPaths().Where(p => (root.Length == 0 || p == root || p.StartsWith(root + ".", StringComparison.Ordinal))
-                    && !BitsEditorGate.IsProtectedPath(p)).SelectMany(p => bits.ClearOverride(p)).ToList();
+                : BitsRuntime.OverriddenPaths().Where(p => _IsUnder(p, path) && !BitsEditorGate.IsProtectedPath(p))
+                    .SelectMany(p => bits.ClearOverride(p)).ToList();
             // Listeners are told only when at least one override was actually cleared.
             if (cleared.Count > 0)
                 overridesChanged();
             var arr = new JList();
             foreach (var clearedPath in cleared)
                 arr.Add(clearedPath);
-            complete("Success", WithStored(bits, new JDictionary { ["cleared"] = arr }));
+            // The reply also tells what the cleared bits have fallen back to. A cleared path that
+            // is no longer declared is listed by name only.
+            var reverted = _DeclaredPaths(bits, p => cleared.Contains(p));
+            complete("Success", WithStored(bits, WithStates(bits, reverted, new JDictionary { ["cleared"] = arr })));
         }
 
         /// <summary>
@@ -125,5 +150,35 @@
                 reply["stored"] = false;
             return reply;
         }
+
+        /// <summary>
+        /// The declared paths that the test accepts, in the service's order.
+        /// </summary>
+        private static string[] _DeclaredPaths(BitsService bits, Func<string, bool> accept)
+        {
+            return bits.GetManifest().Select(e => e.Path).Where(accept).ToArray();
+        }
+
+        /// <summary>
+        /// Whether path is the parent itself or lies beneath it.
+        /// </summary>
+        private static bool _IsUnder(string path, string parent)
+        {
+            // Example: parent "a.b." trims to root "a.b", which matches "a.b" and "a.b.x" but not
+            // "a.bc". An empty root, from "" or ".", matches every path.
+            var root = parent.TrimEnd('.');
+            return root.Length == 0 || path == root || path.StartsWith(root + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The reply gains "bits" with the encoded state of the paths; without any path the key is
+        /// left out.
+        /// </summary>
+        private static JDictionary WithStates(BitsService bits, string[] paths, JDictionary reply)
+        {
+            if (paths.Length > 0)
+                reply["bits"] = BitsWire.EncodeState(bits.StateOf(paths));
+            return reply;
+        }
     }
 }
